Arguments given to the program at start reach the main window but have no effect: whatever is passed, the user gets one fresh, empty IO-Link project and has to open saved projects by hand. Project files (.lmp) named at start should open as if chosen from the menu, each file once and in the order given. Other arguments stay ignored. The empty project should appear only when none of the named files opens. A missing or unreadable file should be reported without stopping the start, and a file holding no project, also from the menu, must not enter the project list.

The window has a StartParam property, and the program's entry point fills it with the command line arguments when it creates the window. There is also a RunStartParam method, but its body is empty, and Framework_Load goes straight from docking the event log to making a numbered project. The arguments are therefore accepted and then dropped, so what I need to write is the missing half of something already laid out.

The effect is easy to trace. Started with line1.lmp and LINE2.LMP and an empty project list, the present load code takes its first branch and adds "IO-Link project 1". Neither file is read. With my version RunStartParam opens line1.lmp, then LINE2.LMP, and returns 2, so the load handler adds no empty project and the user starts with the two saved ones.

Where the call goes matters. The project handlers have to be in place and the panel has to have its theme before any project tab is docked, and the spot where the numbered project is made today already meets that need, because making that project probably opens a tab in the same way. So I put the call exactly there, before the window is made visible again. Doing it in the constructor would be too early in any case, since the entry point sets StartParam through an object initializer, which runs after the constructor.

The code that opens a file already exists, but it sits inside the menu handler behind a file dialog. Copying it would leave two versions of the read, parse and add sequence to drift apart. I move it into OpenProjectFile, which takes a file name and says whether the project was opened, and the menu handler calls it after its own dialog and File.Exists check. Both ways in then treat a file alike, which is what "as if chosen from the menu" has to mean.

The present sequence has one weakness that is tolerable behind a menu but not during loading. JsonConvert.DeserializeObject returns null for an empty file, and the present lines add that null to listOfIolinkProjects before anything notices. The added handler then probably fails on the null sender, and the catch reports it, but the null stays in the list.

At start that would be worse. The file would count as not opened, the load handler would go on to make a numbered project, and the loop that counts names would read ProjectName on the null entry and throw outside any catch. So OpenProjectFile checks for null before adding and throws an InvalidDataException naming the file, inside its own try block. The failure reaches the shared exception event as an exception object, as every other open failure does. Someone opening an empty file from the menu sees a clearer message and no longer has a null in the list.

Not every argument is a project file. Today any argument is harmless, and I want to keep it so for switches or whatever a shortcut may pass. Only arguments ending in ".lmp" are considered, compared without regard to case, and the rest are skipped silently. I use EndsWith rather than Path.GetExtension, because the latter can throw on invalid path characters on the older framework, and an odd argument is no reason to fail the load.

A name that ends in ".lmp" but has no file behind it is different: the user clearly meant a project. I report it through NewExceptionEvent with a short text and carry on with the next name. The menu handler ignores a missing file quietly, which is reasonable after a dialog, but silence at start would leave the user wondering why an empty project came up.

The same file can be named twice, perhaps once as line1.lmp and once as .\line1.lmp. Opening both would give two entries with the same project identity, and the combo box probably cannot tell those apart. I compare full paths in a HashSet and skip a repeat. The comparison is exact in case. On a case-insensitive file system two spellings of one file would still open twice, but ignoring case would silently drop a distinct file where case counts, and I consider that the worse mistake.

RunStartParam returns the number of opened files rather than nothing, because the load handler needs one fact from it: whether there is anything to show. Checking the project list count afterwards would not do, since the present code allows for projects already in the list at load and makes a numbered one in that case too. That behaviour has to stay when no files are given.

With the numbered project now conditional, I move its naming into AddNumberedProject and let the new-project menu item, which carries an identical copy of the rule, call it as well. The separate branch for an empty list is not needed, since the count starts at 1. With an empty list both old and new lines give "IO-Link project 1". With "IO-Link project 1" and "Press" loaded, both count one match and give "IO-Link project 2".

If StartParam is never set it is null, and RunStartParam returns 0 at once. Code that creates the window without start arguments therefore gets the numbered project it gets today. One leftover case is a project that reaches the list but whose tab fails to open: OpenProjectFile reports it and returns false, so an empty project is added beside it. The listing before the tab is how the menu works now, and I leave that order alone.

The comments need to follow. The summary on Framework_Load says it starts one new empty project, which becomes only the fallback, and the new-project handler describes its rule by pointing at Framework_Load, which no longer holds it. I also document StartParam, since it now has a meaning that whoever sets it should know.

Tests should set StartParam to two valid files and check that both are listed in order with no numbered project added. Further cases are a repeated file, an argument without the extension, a missing file, and an empty file, the last two ending with "IO-Link project 1" on an empty list and no null entry. A window with StartParam left unset should behave as before, and since the project list is shared, each test has to clear it first.

@@ -5,7 +5,8 @@
  * save-as. The combo box and the active document tab stay matched in both directions: picking a
  * project activates its tab, and activating a tab selects its project. Closing a project tab
  * removes the project from the list. Every exit path ends the process through AppKill instead of a
- * normal shutdown.
+ * normal shutdown. Project files named in the start parameters are opened when the window loads; a
+ * new empty project is added at start only when none of them opens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public partial class Framework : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Command line arguments, to be set before the window loads. Each one ending in ".lmp"
+        /// names a project file to open at start, all others are ignored. May stay null.
+        /// </summary>
         public string[] StartParam { get; set; }
 
         public string AssemblyTitle { get; set; }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Hides the window during setup, registers the project list handlers, docks the event log
-        /// and starts one new empty project, then shows the window.
+        /// and opens the project files named at start. When none of them opens, it adds one new
+        /// empty project. Then it shows the window.
         /// </summary>
         private void Framework_Load(object sender, EventArgs e)
         {
@@ -84,25 +90,9 @@
             frmEventLog frmEventLog = new frmEventLog();
             frmEventLog.Show(this.DockPanel, DockState.DockRight);
 
-            // look for existing projects
-            if (IOLinkProjectList.listOfIolinkProjects.Count == 0)
-            {
-                IOLinkProjectList.AddNewIolinkProject("IO-Link project 1");
-            }
-            else
-            {
-                //count existing projects
-                int count = 1;
-                // The new number is one plus the count of names starting with "IO-Link project";
-                // with "IO-Link project 1" and "IO-Link project 2" loaded, count ends at 3 and the
-                // new project is "IO-Link project 3".
-                for(int i = 0; i < IOLinkProjectList.listOfIolinkProjects.Count; i++)
-                {
-                    if (IOLinkProjectList.listOfIolinkProjects[i].ProjectName.StartsWith("IO-Link project")) count++;
-                }
-                string projectName = "IO-Link project " + count.ToString();
-                IOLinkProjectList.AddNewIolinkProject(projectName);
-            }
+            // open the project files given at start, otherwise begin with an empty project
+            if (RunStartParam() == 0)
+                AddNumberedProject();
             this.Visible = true;
 
         }
@@ -224,8 +214,36 @@
             AppKill();
         }
 
-        private void RunStartParam()
-        {
+        /// <summary>
+        /// Opens the project files named in StartParam in the order given and returns how many were
+        /// opened. A file named more than once is opened once; a missing file is reported through
+        /// the shared exception event and the remaining names are still handled.
+        /// </summary>
+        private int RunStartParam()
+        {
+            int opened = 0;
+            // StartParam is null when the creator of the window does not set it.
+            if (StartParam == null) return opened;
+
+            HashSet<string> handledFiles = new HashSet<string>();
+            foreach (string startParam in StartParam)
+            {
+                // anything that is not a project file is ignored
+                if (!startParam.EndsWith(".lmp", StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (!File.Exists(startParam))
+                {
+                    ObrevexSharedCommonExceptionEvent.NewExceptionEvent("Project file not found: " + startParam, EventArgs.Empty);
+                    continue;
+                }
+
+                // The full path makes "a.lmp" and ".\a.lmp" count as the same file.
+                string fileName = Path.GetFullPath(startParam);
+                if (!handledFiles.Add(fileName)) continue;
+
+                if (OpenProjectFile(fileName)) opened++;
+            }
+            return opened;
         }
 
         /// <summary>
@@ -564,27 +582,24 @@
         }
 
         /// <summary>
-        /// Uses the same naming rule as Framework_Load: one plus the number of projects whose names
-        /// start with "IO-Link project".
-        /// </summary>
+        /// Adds a new empty project. Its number is one plus the count of projects whose names start
+        /// with "IO-Link project", so an empty list gives "IO-Link project 1".
+        /// </summary>
+        private void AddNumberedProject()
+        {
+            //count existing projects
+            int count = 1;
+            for (int i = 0; i < IOLinkProjectList.listOfIolinkProjects.Count; i++)
+            {
+                if (IOLinkProjectList.listOfIolinkProjects[i].ProjectName.StartsWith("IO-Link project")) count++;
+            }
+            string projectName = "IO-Link project " + count.ToString();
+            IOLinkProjectList.AddNewIolinkProject(projectName);
+        }
+
         private void newProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (IOLinkProjectList.listOfIolinkProjects.Count == 0)
-            {
-                IOLinkProjectList.AddNewIolinkProject("IO-Link project 1");
-            }
-            else
-            {
-                //count existing projects
-                int count = 1;
-                for (int i = 0; i < IOLinkProjectList.listOfIolinkProjects.Count; i++)
-                {
-                    if (IOLinkProjectList.listOfIolinkProjects[i].ProjectName.StartsWith("IO-Link project")) count++;
-                }
-                string projectName = "IO-Link project " + count.ToString();
-                IOLinkProjectList.AddNewIolinkProject(projectName);
-            }
-
+            AddNumberedProject();
         }
 
         /// <summary>
@@ -814,9 +829,40 @@
         }
 
         /// <summary>
-        /// Reads a chosen .lmp file as JSON into a new IOLinkProject, appends it to the list
-        /// directly, and calls the added handler itself to open its tab and refresh the combo box.
-        /// Read, parse or handler failures go to the shared exception event.
+        /// Reads a project file as JSON into a new IOLinkProject, appends it to the list directly,
+        /// and calls the added handler itself to open its tab and refresh the combo box. Read,
+        /// parse or handler failures go to the shared exception event and give false.
+        /// </summary>
+        private bool OpenProjectFile(string fileName)
+        {
+            try
+            {
+                // Read entire JSON file
+                string jsonContent = File.ReadAllText(fileName);
+
+                // Deserialize JSON data into IOLinkProject instance that we will populate
+                IOLinkProject newProject = JsonConvert.DeserializeObject<IOLinkProject>(jsonContent);
+
+                // An empty file gives null, which must not get into the project list.
+                if (newProject == null)
+                    throw new InvalidDataException("File contains no IO-Link project: " + fileName);
+
+                // add project to list of projects
+                IOLinkProjectList.listOfIolinkProjects.Add(newProject);
+
+                // send event that a new iolinkproject has been added
+                IoLinkProjectList_OnIolinkProjectAddedToProjectList(newProject, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObrevexSharedCommonExceptionEvent.NewExceptionEvent(ex, EventArgs.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a project file and opens it; a cancelled dialog or a missing file does nothing.
         /// </summary>
         private void openProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -827,24 +873,7 @@
                 string fileName = openFileDialog.FileName;
                 if (File.Exists(fileName))
                 {
-                    try
-                    {
-                        // Read entire JSON file
-                        string jsonContent = File.ReadAllText(fileName);
-
-                        // Deserialize JSON data into IOLinkProject instance that we will populate
-                        IOLinkProject newProject = JsonConvert.DeserializeObject<IOLinkProject>(jsonContent);
-
-                        // add project to list of projects
-                        IOLinkProjectList.listOfIolinkProjects.Add(newProject);
-
-                        // send event that a new iolinkproject has been added
-                        IoLinkProjectList_OnIolinkProjectAddedToProjectList(newProject, EventArgs.Empty);
-
-                    }catch(Exception ex)
-                    {
-                        ObrevexSharedCommonExceptionEvent.NewExceptionEvent(ex, EventArgs.Empty);
-                    }
+                    OpenProjectFile(fileName);
                 }
             }            
         }
